Tie the progress message of a long-running configuration parameter to the run it reports on. Today, cleaning up the view model mid-run leaves the message on screen with nothing left to close it, and a refresh at the wrong moment can miss the end of a run with the same result. Progress and status updates go through the UI thread, but opening, closing and the final notification do not, so a late update can land on a finished run's message or the next one's. All message and notification work should happen on the UI thread, in event order, and cleanup should close any open message. Texts stay unchanged.

The view model holds one ProgressMessage in a field and drives it from five events on the parameter. What strikes me is that the field has no clear owner. OnProgressStarted, OnProgressComplete and OnProgressError touch it directly on whatever thread raises the event, while OnProgressChanged and OnStatusChanged test it on that thread and then use it again later inside an InvokeOnUI callback. The field is also never cleared: it is hidden at the end of a run, but the reference stays.

The clearest failure is in Cleanup. It sets _cleanedUp, detaches the handlers and calls the base class, but does nothing about a message that is open. Only the started, complete and error handlers ever call Hide, and after Unsubscribe none of them hears anything more. If a run is under way at that moment, its message stays up even after the work itself is finished. So Cleanup has to close it.

The second way to strand a message is narrower. Refresh calls Unsubscribe and then Subscribe, which does prevent duplicate handlers. Between those two calls, though, nobody is listening. If the parameter raises ProgressComplete from a worker thread in that gap, the event is lost, the message is never hidden and the user gets no success notification. The window is small, but the price of hitting it is the same stuck message.

The third problem is ordering. Suppose InvokeOnUI queues its callback when called from a worker thread, which is probably what it does. A run reports 120 of 120, so a callback computing 12000 / 120 = 100 is queued. Before it runs, the worker raises ProgressComplete and then ProgressStarted for another run. Both handlers act at once, and the field now points at the new message. When the queued callback finally executes, it dereferences the field and writes 100 to a run that has only just begun.

With the new handlers, the same sequence queues three pieces of work in the order they were raised: set progress to 100, close the message and notify, and open the next message. The 100 reaches the first message while it is still the current one. If a progress event arrives after completion and before any new start, its callback finds null and does nothing, where the present check still passes because the reference to the hidden message is kept.

That is why I move every read and write of _progressMessage inside InvokeOnUI instead of adding a lock. A lock would make each access safe in isolation, but it would not restore the order between a queued update and an immediate Hide. It would also mean calling into UI objects while holding it. Confining the field to one thread gives both properties, and two of the handlers already rely on that mechanism.

I also consider giving each run a number and having callbacks compare it before touching the message. It would work, but it is more state for something the callback order already provides, as long as callbacks run in the order they are handed over. I expect InvokeOnUI to keep that order, since that is how a UI dispatcher normally behaves, but it is worth confirming in its implementation.

Closing is needed in four places: at the end of a successful run, at the end of a failed one, before a new one opens, and in cleanup. I put it in a small CloseMessage helper that hides the message and sets the field to null. Clearing the reference is the important half, because that is what makes the null checks in the progress and status callbacks mean that a run is in progress. Calling it twice is harmless.

Cleanup has one subtle companion case. A worker can raise ProgressStarted just before cleanup, so the callback that opens the message is still waiting when Cleanup runs. If Cleanup is on the UI thread and InvokeOnUI runs inline there, the close happens first and the open second, which would strand a fresh message. So the started callback checks _cleanedUp before calling Show. If cleanup instead comes from another thread, the flag is set before the close is handed over, so an open that slips through is still followed by that close.

The notifications have to move along with the Hide calls. Today the order is hide, then notify. If only the hide were queued, the notification could appear while the message is still up. Putting both in the same callback keeps the order. The status text is a different matter: OnProgressComplete and OnProgressError read it at the time of the event, and a later run could change it before the callback executes. I capture it up front so the notification describes the run that ended. The live status handler keeps reading it inside the callback, because there the latest text is the desired one.

For Refresh, I remember whether the handlers are attached and let Subscribe return early if they are. Repeated refreshes still leave one handler per event, and no gap opens, because nothing is detached. Unsubscribe clears the flag, and the _cleanedUp check in front of Subscribe still stops a refresh after cleanup. Reversing the calls, subscribing before unsubscribing, would not do, because the first refresh would attach each handler and then remove it again, leaving none.

The percentage arithmetic stays exactly as it is. For 30 of 120 the callback computes 3000 / 120 and sets 25, before and after. A zero total still divides by 1, so 5 of 0 still yields 500. That is an odd figure to show, but it concerns how an unknown total should be presented, not who owns the message, so I leave it alone. The error text still comes from e.Exception.Message, evaluated after the message is closed, as now.

Some effects are noticeable from outside. The message opens and the notifications are sent from the UI thread, so they may come slightly after the event handler returns. Progress and status events now hand over a callback even when no message is open, which costs little because the callback only performs a null check. The factory that constructs this view model and the Android configuration view that switches on its type keep working, since no public member changes. I do want to check that ProgressMessage.Show is content to be called on the UI thread, which is probably where it belongs anyway.

A test should use an application stand-in that stores the callbacks and runs them on demand. Starting a run, draining the queue and calling Cleanup should hide the message. Raising started, then cleaning up before draining, should show nothing. Completing a run whose status then changes should notify with the status at completion. A progress event queued before completion and a new start should reach only the first message. Finally, two calls to Refresh followed by one completion should give exactly one success notification, and a refresh during a run should leave its message open until that run ends.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress message for a long-running configuration parameter by listening to its
- * progress, status, completion and error events. Handlers are attached only by Refresh, which
- * detaches them first so repeated refreshes never stack duplicate subscriptions. Cleanup sets a
- * flag that makes any later Refresh do nothing. The parameter holds no editable value, so it
+ * progress, status, completion and error events. Handlers are attached only by Refresh, and only
+ * once, so repeated refreshes neither stack duplicate subscriptions nor miss an event. The
+ * message belongs to a single run: it is opened, updated and closed on the UI thread only, in the
+ * order of the events. Cleanup closes a message that is still open and sets a flag that makes any
+ * later Refresh do nothing. The parameter holds no editable value, so it
  * reports no changes, is always valid, and its commit and undo do nothing.
  */
 using System;
@@ -17,7 +19,9 @@
     {
         private readonly global::System.IApplication _application;
         private bool _cleanedUp;
+        // Read and written only inside InvokeOnUI callbacks. Null whenever no run is in progress.
         private ProgressMessage _progressMessage;
+        private bool _subscribed;
 
         public ProgressConfigurationParameterViewModel(ProgressConfigurationParameter parameter,
             ReceiverConfigurationViewModel parent, global::System.IApplication application) :
@@ -52,7 +56,20 @@
             // reattach the handlers.
             _cleanedUp = true;
             Unsubscribe();
+            // With the handlers detached, the end of a current run goes unnoticed, so its message
+            // has to be closed here.
+            _application.InvokeOnUI(() => { CloseMessage(); });
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Hides the message of the current run, if there is one, and forgets it so that late
+        /// updates cannot reach it. Must be called on the UI thread.
+        /// </summary>
+        private void CloseMessage()
+        {
+            _progressMessage?.Hide();
+            _progressMessage = null;
         }
 
         public override void CommitChanges()
@@ -62,49 +79,72 @@
 
         private void OnProgressChanged(object sender, ProgressEventArgs e)
         {
-            if (_progressMessage != null)
+            _application.InvokeOnUI(() =>
             {
-                _application.InvokeOnUI(() =>
+                // Checked inside the callback, so an update arriving after the run is dropped.
+                if (_progressMessage != null)
                 {
                     // Multiplies before dividing, in 64-bit arithmetic, so integer division keeps
                     // precision: 30 of 120 gives 3000 / 120 = 25. A zero total divides by 1
                     // instead of throwing DivideByZeroException.
                     _progressMessage.Progress = (int) (e.CurrentWork * 100L /
                                                (e.TotalWork != 0 ? e.TotalWork : 1L));
-                });
-            }
+                }
+            });
         }
 
         private void OnProgressComplete(object sender, EventArgs e)
         {
-            _progressMessage?.Hide();
+            // Read now, because another run may change the status before the callback runs.
+            var status = ProgressParameter.Status;
 
-            UserNotification.SendSuccess(ProgressParameter.Status, string.Empty);
+            _application.InvokeOnUI(() =>
+            {
+                CloseMessage();
+                UserNotification.SendSuccess(status, string.Empty);
+            });
         }
 
         private void OnProgressError(object sender, ExceptionEventArgs e)
         {
-            _progressMessage?.Hide();
+            // Read now, because another run may change the status before the callback runs.
+            var status = ProgressParameter.Status;
 
-            UserNotification.SendError(e.Exception.Message, ProgressParameter.Status);
+            _application.InvokeOnUI(() =>
+            {
+                CloseMessage();
+                UserNotification.SendError(e.Exception.Message, status);
+            });
         }
 
         private void OnProgressStarted(object sender, EventArgs e)
         {
-            // Any message still open from an earlier run is hidden before the reference is
-            // replaced by the new one.
-            _progressMessage?.Hide();
-            _progressMessage = ProgressMessage.Show(ProgressParameter.Status, false);
+            _application.InvokeOnUI(() =>
+            {
+                // Any message still open from an earlier run is hidden before the reference is
+                // replaced by the new one.
+                CloseMessage();
+
+                // Cleanup may have run while this callback was waiting. A message opened now
+                // would never be closed.
+                if (!_cleanedUp)
+                {
+                    _progressMessage = ProgressMessage.Show(ProgressParameter.Status, false);
+                }
+            });
         }
 
         private void OnStatusChanged(object sender, EventArgs e)
         {
-            if (_progressMessage != null)
+            _application.InvokeOnUI(() =>
             {
-                // The status text is read inside the UI callback, so it picks up the parameter's
-                // value at the time the callback runs.
-                _application.InvokeOnUI(() => { _progressMessage.Status = ProgressParameter.Status; });
-            }
+                if (_progressMessage != null)
+                {
+                    // The status text is read inside the UI callback, so it picks up the
+                    // parameter's value at the time the callback runs.
+                    _progressMessage.Status = ProgressParameter.Status;
+                }
+            });
         }
 
         public override void Refresh()
@@ -113,14 +153,19 @@
             {
                 return;
             }
-            // Unsubscribing first keeps this idempotent: after any number of Refresh calls each
-            // event has exactly one handler.
-            Unsubscribe();
+            // Handlers that are already attached stay attached: detaching them even briefly could
+            // miss the end of a run and leave its message open.
             Subscribe();
         }
 
         private void Subscribe()
         {
+            // After any number of calls each event has exactly one handler.
+            if (_subscribed)
+            {
+                return;
+            }
+            _subscribed = true;
             ProgressParameter.ProgressChanged += OnProgressChanged;
             ProgressParameter.ProgressComplete += OnProgressComplete;
             ProgressParameter.ProgressError += OnProgressError;
@@ -140,6 +185,7 @@
             ProgressParameter.ProgressError -= OnProgressError;
             ProgressParameter.ProgressStarted -= OnProgressStarted;
             ProgressParameter.StatusChanged -= OnStatusChanged;
+            _subscribed = false;
         }
     }
 }
